The app's command lists, regular and follow-up, are only available as arrays of types. Code that holds a command as text cannot ask whether the app takes it, and nothing gives the app's command names as readable text for a message, although the SDK list has both. Offer both for the app, for regular and follow-up transactions alike. Existing lists and SDK answers must stay as they are.

The app has two lists. The regular one ends in GiftIssue and GiftRedeem, and the follow-up one holds only CCSale, CCCredit and CCAuthOnly. Both come back as CommandType arrays, which suits the home view model, since it turns them into transaction type choices. It does not suit code that holds a command as text, or that wants to tell someone which commands are accepted. The header comment sums up the gap: only the SDK list is turned into comma-separated names.

Borrowing the SDK check for the app would be wrong, because the two sides do not handle the same commands. I therefore add IsCommandSupportedByApp and GetAppSupportedCommandsAsCSV, both reading the existing app arrays so that no second list has to be kept in step. Each takes an optional isFollowUp flag that defaults to false. Separate follow-up methods would also work, but the only thing that differs is which array is read, so a flag keeps the rule in one body. The array methods themselves keep their signatures and contents, and the SDK check is left alone.

Take text that converts to GiftIssue. Today a caller has to convert it and search GetAppSupportedCommands by hand. With the new check the answer is true for a regular transaction and false with isFollowUp set, because the follow-up array has no gift entry. Text that converts to CCSale gives true either way. The joined text follows array order, so the regular form ends with the gift issue and gift redeem names, while the follow-up form has three names and stops at auth-only.

Blank text returns false before any conversion, matching what the SDK check's comment promises. Text that converts to None also gives false, and it needs no branch of its own: neither app array contains None, so Contains already turns it down. I leave out a try/catch as well, since searching a small array of enum values has nothing to throw. If Commands.ConvertToType throws on some odd text, that exception reaches the caller. What still has to be checked is that Commands converts the two gift types in both directions; it probably does, but the new methods are only as good as that mapping.

The header comment must change too, because it would otherwise claim that only the SDK list becomes text. Tests should pin the regular check as true for both gift commands and the follow-up check as false for them, with sale accepted in both. They should also cover null, whitespace and a command outside the lists such as capture, all false. For the joined text, comparing it with the names of the matching array in order, separated by a comma and a space, catches a swapped flag.

@@ -1,5 +1,5 @@
 /*
- * Lists the command types the SDK and the app handle, and turns the SDK list into comma-separated
+ * Lists the command types the SDK and the app handle, and turns those lists into comma-separated
  * names through Commands.ConvertFromTypeToString. Each list is a new array built per call, so a
  * caller can change it without affecting later results.
  */
@@ -75,6 +75,17 @@
             };
         }
 
+        /// <summary>
+        /// Joins the names of the app's commands with ", " in list order. With isFollowUp set, the
+        /// names come from the follow-up list, which has no gift commands.
+        /// </summary>
+        public static string GetAppSupportedCommandsAsCSV(bool isFollowUp = false)
+        {
+            CommandType[] commands = isFollowUp ? GetAppFollowUpSupportedCommands() : GetAppSupportedCommands();
+            var strCommands = commands.Select(c => Commands.ConvertFromTypeToString(c));
+            return string.Join(", ", strCommands);
+        }
+
         public static CommandType[] GetAppFollowUpSupportedCommands()
         {
             return new CommandType[]
@@ -83,6 +94,22 @@
                 CommandType.CCCredit,
                 CommandType.CCAuthOnly
             };
+        }
+
+        /// <summary>
+        /// Tells whether the app itself takes the command. Blank text gives false, and so does text
+        /// that converts to None, as neither app list holds it. With isFollowUp set, the follow-up
+        /// list decides, so gift issue and redeem are turned down.
+        /// </summary>
+        public static bool IsCommandSupportedByApp(string xCommand, bool isFollowUp = false)
+        {
+            if (string.IsNullOrWhiteSpace(xCommand))
+                return false;
+
+            CommandType commandType = Commands.ConvertToType(xCommand);
+            CommandType[] appCommands = isFollowUp ? GetAppFollowUpSupportedCommands() : GetAppSupportedCommands();
+
+            return appCommands.Contains(commandType);
         }
 
         /// <summary>
